When both function bars are folded and a function unlocks into one of them, the left side bar and the bottom bar both open. A player who folded them to clear the city view loses both for a single new button. Only the bar that receives the button should open; the other should stay folded, with its buttons still hidden. Folding or unfolding on request still moves both bars together. Folded and the finish event must keep giving the values they give now, so the controller counts as folded only while neither bar is open.

The controller keeps a single flag, _folded, for two bars. InitialFunction hides a button when its function is not in AllOpenedFunctions, or when _folded is set and the function is in LeftFunctions or in BottomFunctions. So the two lists are told apart by name, but they always share the same fate.

That becomes a problem in PlayOpenAnimation. Its comment promises that the unlocked function's bar unfolds so the new button shows. What it does is call FoldButtons with _folded && mode != Left && mode != BottomRight. For either bar mode this is false, FoldButtons stores false in the one flag, and the next pass of InitialFunction shows every unlocked button of both bars. The cause is the state, not the condition: one boolean has no way to express "left open, bottom still folded".

Take a concrete case. Suppose Forge is in LeftFunctions, Bag is in BottomFunctions, both are unlocked, and FoldButtons(true) has run. Both buttons have scale zero. Now something unlocks with CurrentMode equal to Left. Today the argument works out as true && false, so _folded becomes false, and Forge and Bag both go to Vector3.one. With a flag per bar, the left flag becomes false and the bottom one stays true: Forge goes to one and Bag stays at zero, which is what the comment always said.

So I split the flag into _leftFolded and _bottomFolded, and let InitialFunction ask a small helper whether a function sits in a bar that is folded. The helper tests each list against its own flag. If a function were ever in both lists, it would stay hidden while either of its bars is folded. That is the natural reading of the old condition, and when both flags are equal the result matches today's exactly.

I considered leaving the single flag alone and having PlayOpenAnimation just set the scale of the new button. That is not durable: the next InitialFunction call would hide the button again, because _folded would still be true. FunctionView calls InitialFunction on its own, so this would happen in practice. It would also show one lone button of a bar that is otherwise closed. The fold state has to be right, and the scales should keep following from it in one place.

The public side needs care, since Folded has no obvious meaning once the bars can differ. I define it as both bars folded. Today, any unlock into a bar leaves _folded false, and after the split such an unlock leaves at least one of the two flags false, so the conjunction is false as well. After FoldButtons(true) both flags are true, and after FoldButtons(false) both are false. In every sequence of these calls Folded therefore gives what it gives now. The alternative, true when either bar is folded, would start reporting true after a left unlock, where a caller reads false today.

The same reasoning covers FinishEvent. QuickQuestController and TeachController subscribe to it, and they should not have to learn about bars. The event still fires once per fold or unlock, after the buttons have been rescaled, and it passes Folded. For FoldButtons that equals the argument, because both flags have just been set from it. For a left or bottom unlock it is false, as now. To keep the order in one place, FoldButtons and PlayOpenAnimation both go through one private method that sets the flags, calls InitialFunction and raises the event.

The other modes must not move anything. With TopRight or Inner, today's expression reduces to _folded, so the state is kept and the event carries it. In the new version the switch in PlayOpenAnimation has no case for them, so both flags are passed back as they were. With both bars folded and a TopRight unlock, the old argument is true && true && true, and the new event value is also true. A null FunctionView.Instance still falls back to Inner and so also leaves the bars alone.

Mixed states need a look too. If the left bar is open and the bottom one folded, another left unlock changes nothing in either flag, and a bottom unlock opens the second bar. From any mixture, FoldButtons(true) closes both bars and FoldButtons(false) opens both, so a control that toggles on Folded closes whatever is open on its first press.

One consequence reaches outside. Practice compares the scale of ArenaFunction with Vector3.zero. If Arena belongs to a bar, that button can now remain at zero after an unlock into the other bar, where today it would be shown. That follows directly from the bar staying folded, but it is worth checking which list Arena is in. It also still has to be checked that CurrentMode always agrees with the list the new function is put into; probably it does, as the present code already relies on the mode to decide whether to unfold.

A test should start from FoldButtons(true) and unlock once per mode. For Left, it should expect the left buttons at one, the bottom ones at zero, Folded false and a single event with false; BottomRight is the mirror image. TopRight and Inner should leave both bars at zero and report true. A left unlock followed by a bottom one should show both bars, and a FoldButtons(true) after a left unlock should hide both again. The comments on the class, on InitialFunction and on PlayOpenAnimation should state the separate folding, so that the two flags are not merged again later.

@@ -1,6 +1,7 @@
 // Project class MainButtonController (missing from the tree, written from its callers): the main city's
 // function buttons (left side bar, bottom-right bar, top-right corner). It shows the buttons of unlocked
-// functions, folds the side and bottom bars, and tells listeners when the buttons have settled.
+// functions, folds the side and bottom bars (together on request, but an unlock opens only its own bar),
+// and tells listeners when the buttons have settled.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,11 +24,16 @@
     public GameObject ChatTable;
 
     private Dictionary<IconFlyin.FlyTarget, GameObject> _buttons;
-    private bool _folded;
+    // each bar has its own state: an unlock opens only the bar that gets the new button
+    private bool _leftFolded;
+    private bool _bottomFolded;
 
+    /// <summary>
+    /// True while both bars are folded; a single open bar makes it false.
+    /// </summary>
     public bool Folded
     {
-        get { return _folded; }
+        get { return _leftFolded && _bottomFolded; }
     }
 
     void Awake()
@@ -54,7 +60,7 @@
 
     /// <summary>
     /// Shows the buttons of the unlocked functions (FunctionView's lists) and hides the others by scale;
-    /// while folded the left and bottom bars stay hidden.
+    /// the buttons of the left and of the bottom bar also stay hidden while their own bar is folded.
     /// </summary>
     public void InitialFunction()
     {
@@ -64,27 +70,56 @@
         foreach (KeyValuePair<IconFlyin.FlyTarget, GameObject> button in _buttons)
         {
             bool hide = !view.AllOpenedFunctions.Contains(button.Key)
-                || (_folded && (view.LeftFunctions.Contains(button.Key) || view.BottomFunctions.Contains(button.Key)));
+                || IsInFoldedBar(view, button.Key);
             if (button.Value)
                 button.Value.transform.localScale = hide ? Vector3.zero : Vector3.one;
         }
     }
 
-    public void FoldButtons(bool fold)
+    private bool IsInFoldedBar(FunctionView view, IconFlyin.FlyTarget target)
     {
-        _folded = fold;
-        InitialFunction();
-        if (FinishEvent != null)
-            FinishEvent(fold);
+        if (_leftFolded && view.LeftFunctions.Contains(target))
+            return true;
+        return _bottomFolded && view.BottomFunctions.Contains(target);
     }
 
     /// <summary>
-    /// A function just unlocked (FunctionView.CurrentTarget): its bar unfolds so the new button shows.
+    /// Folds or unfolds the left and the bottom bar together.
+    /// </summary>
+    public void FoldButtons(bool fold)
+    {
+        SetFolded(fold, fold);
+    }
+
+    // every change of the bars goes through here: state first, then the buttons, then the listeners
+    private void SetFolded(bool left, bool bottom)
+    {
+        _leftFolded = left;
+        _bottomFolded = bottom;
+        InitialFunction();
+        if (FinishEvent != null)
+            FinishEvent(Folded);
+    }
+
+    /// <summary>
+    /// A function just unlocked (FunctionView.CurrentTarget): its bar unfolds so the new button shows,
+    /// the other bar stays as it is. Functions outside the two bars leave both alone.
     /// </summary>
     public void PlayOpenAnimation()
     {
         AnimationType mode = FunctionView.Instance != null ? FunctionView.Instance.CurrentMode : AnimationType.Inner;
-        FoldButtons(_folded && mode != AnimationType.Left && mode != AnimationType.BottomRight);
+        bool left = _leftFolded;
+        bool bottom = _bottomFolded;
+        switch (mode)
+        {
+            case AnimationType.Left:
+                left = false;
+                break;
+            case AnimationType.BottomRight:
+                bottom = false;
+                break;
+        }
+        SetFolded(left, bottom);
     }
 
     public void ShowButtons(bool show)
